TypeDictionary lets the members that take a Type file any TValue under any key. A value that is not an instance of its key is accepted silently, and only a later generic read fails with InvalidCastException, far from the code that stored it. Let whoever creates a dictionary opt in to having such values refused with an ArgumentException at the moment of storing, initial contents and factory results included, with existing entries left as they were. Callers should be able to see whether a dictionary is strict. Dictionaries created as today must keep accepting everything they accept now.

The class has two faces. The generic members use typeof(T) as the key and cast on the way out, while the Type-taking members accept a key and a TValue that need have nothing to do with each other. The header comment admits the consequence: a value stored under typeof(T) that is not a T makes the generic readers throw InvalidCastException. Nothing on the write side notices. Set assigns straight into `_dict`, Add hands its arguments to TryAdd, and the factory-based members store whatever the factory returns.

A concrete case on a TypeDictionary<object> is Set(typeof(int), "7"). Today that call succeeds and the string sits under the int key. The failure comes when somebody calls the generic reader for int, and by then the stack trace points at the reader, which did nothing wrong. What I want is for the Set call itself to throw, with a message saying that a value of type System.String cannot be stored under the key System.Int32.

The tempting fix is to check always, but that is wrong for this class. The service locator keeps a TypeDictionary of ServiceFactory objects keyed by service type, and there the value is deliberately not an instance of its key. An unconditional check would break that pattern at once. So strictness has to be a choice made when the dictionary is created, and the existing constructors have to mean what they mean now. I chain them to the new overloads with false, so the default is written down in the code rather than implied.

A flag fixed at construction is better than a checked variant of each writing member. With separate checked methods, one forgotten call would put a bad value back in, and the readers could trust nothing. It also has to be immutable: if it could be switched on later, the dictionary might already hold mismatches. A get-only property, RequiresInstanceOfKey, gives both the storage for the choice and a way for code that receives a dictionary to ask about it.

The check goes in the Type overloads and not in the generic ones. The generic Add and TryUpdate visibly forward to their Type counterparts, and the others probably all do the same apart from the parameterless GetOrAdd, which creates a T itself and cannot mismatch. A value that arrives as a T is by construction acceptable under typeof(T), so generic callers should never see the new exception. I make the helper, CheckValue, return the value it was given, so each store keeps its shape as a single expression.

Initial contents need the same treatment, otherwise a strict dictionary could be born broken. The constructor that takes pairs first builds the concurrent dictionary as it does now, and only when strict walks the result. Checking the built dictionary rather than the incoming sequence avoids enumerating the source twice, which matters if it is a lazy query. A mismatched pair then makes the constructor throw, so no half-valid instance reaches the caller.

For GetOrAdd and AddOrUpdate the check has to run inside the delegate handed to ConcurrentDictionary. Take an entry of 1 under typeof(int) and an update function that returns "2". Today the string replaces the number. With the check inside the delegate, the exception leaves AddOrUpdate before anything is written and the entry is still 1. Checking the returned result afterwards would be too late, because the bad value would already be stored and possibly read by another thread. Under contention a factory may run more than once, and each result is checked, which is harmless since the check has no side effects.

Some calls are judged even when they would not have stored anything. In a strict dictionary, Add with a mismatched value throws although the key is already taken and the answer would otherwise be false, and AddOrUpdate checks the add value even if it ends up updating. I prefer that to an outcome that depends on which thread got there first: a mismatched argument is a mistake either way. GetOrAdd differs, because with an existing entry the factory never runs and there is nothing to check. In TryUpdate I check only the new value; the comparison value is never stored.

Null needs its own rule, because IsInstanceOfType answers false for it. The question behind the option is whether a generic read can cast the value back, and null casts happily to a reference type or to a Nullable key. It cannot be unboxed to a plain int. So null is accepted under typeof(string) and typeof(int?), and refused under typeof(int). Refusing null everywhere would make the generic Set throw for a perfectly legal null of its own T.

Nullable keys raise a second question, since a boxed int? is just a boxed int. I resolve the underlying type first and test against that, so storing 5 under typeof(int?) is plainly accepted instead of leaning on how the reflection call treats Nullable. Inheritance and interfaces come for free: a derived instance under its base type passes, which the header describes as normal use.

For the exception I use ArgumentException throughout, without a parameter name, because the offending value may be an argument, a pair from the initial sequence or the product of a factory. A second exception type for factory results would be a little purer, but callers would have to catch two things for one rule. The message names both the runtime type of the value and the key, which is what somebody needs to find the faulty registration.

Tests should pin the default first: a plain dictionary still accepts "7" under typeof(int) and reports false for the new property. For a strict one, each of Set, Add, GetOrAdd, TryUpdate and AddOrUpdate should throw on a mismatch and leave the previous entry in place, and the pair-taking constructor should throw too. The null and Nullable cases deserve explicit tests, as does a derived value under a base key. The header comment also has to change, since its warning about readers no longer holds for every dictionary.

@@ -2,8 +2,9 @@
  * Maps a Type to a value in a ConcurrentDictionary, so every member may be called from several
  * threads. The generic overloads use the compile-time typeof(T) as the key and cast the stored
  * TValue back to T; the Type-taking overloads do the actual work. So Set<Base>(derivedInstance)
- * files the value under Base, not under its runtime type. A value stored through a Type overload
- * under typeof(T) that is not a T makes the generic readers throw InvalidCastException.
+ * files the value under Base, not under its runtime type. By default a value stored through a Type
+ * overload under typeof(T) that is not a T makes the generic readers throw InvalidCastException; a
+ * dictionary created with requireInstanceOfKey refuses such a value when it is stored instead.
  */
 using System;
 using System.Collections;
@@ -21,14 +22,48 @@
         private readonly ConcurrentDictionary<Type, TValue> _dict;
         
         public TypeDictionary()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With requireInstanceOfKey set, storing a value that is not an instance of its key type
+        /// throws ArgumentException and leaves the entries unchanged.
+        /// </summary>
+        public TypeDictionary(bool requireInstanceOfKey)
         {
             _dict = new ConcurrentDictionary<Type, TValue>();
+            RequiresInstanceOfKey = requireInstanceOfKey;
         }
 
         public TypeDictionary(IEnumerable<KeyValuePair<Type, TValue>> values)
+            : this(values, false)
+        {
+        }
+
+        /// <summary>
+        /// Applies requireInstanceOfKey to the initial values as well, so a mismatched pair makes
+        /// the constructor throw ArgumentException.
+        /// </summary>
+        public TypeDictionary(IEnumerable<KeyValuePair<Type, TValue>> values, bool requireInstanceOfKey)
         {
             _dict = values.ToConcurrentDictionary();
-        }
+            RequiresInstanceOfKey = requireInstanceOfKey;
+
+            if (requireInstanceOfKey)
+            {
+                foreach (var pair in _dict)
+                {
+                    CheckValue(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False unless requested at construction, because a value may legitimately be something
+        /// other than an instance of its key, such as a factory filed under the type it creates.
+        /// </summary>
+        public bool RequiresInstanceOfKey { get; }
         
         public int Count => _dict.Count;
 
@@ -95,7 +130,7 @@
         
         public void Set(Type type, TValue value)
         {
-            _dict[type] = value;
+            _dict[type] = CheckValue(type, value);
         }
 
         public bool Add<T>(T value) where T : TValue
@@ -105,7 +140,7 @@
 
         public bool Add(Type type, TValue value)
         {
-            return _dict.TryAdd(type, value);
+            return _dict.TryAdd(type, CheckValue(type, value));
         }
         
         public T GetOrAdd<T>(Func<T> valueFactory) where T : TValue
@@ -123,7 +158,8 @@
 
             // Under contention ConcurrentDictionary may run the factory more than once, though
             // only one result is stored and returned to every caller.
-            return _dict.GetOrAdd(type, _ => valueFactory());
+            // Checking inside the delegate keeps a refused result from ever being stored.
+            return _dict.GetOrAdd(type, key => CheckValue(key, valueFactory()));
         }
         
         public T GetOrAdd<T>() where T : TValue, new()
@@ -144,7 +180,7 @@
         /// </summary>
         public bool TryUpdate(Type type, TValue newValue, TValue comparisonValue)
         {
-            return _dict.TryUpdate(type, newValue, comparisonValue);
+            return _dict.TryUpdate(type, CheckValue(type, newValue), comparisonValue);
         }
 
         public T AddOrUpdate<T>(T addValue, Func<T, T> updateValueFactory) where T : TValue
@@ -162,7 +198,10 @@
             }
 
             // The update factory may run several times when threads race on the same key.
-            return _dict.AddOrUpdate(type, addValue, (_, oldValue) => updateValueFactory(oldValue));
+            return _dict.AddOrUpdate(
+                type,
+                CheckValue(type, addValue),
+                (key, oldValue) => CheckValue(key, updateValueFactory(oldValue)));
         }
 
         public bool TryRemove<T>(out T value) where T : TValue
@@ -215,5 +254,30 @@
         {
             return GetEnumerator();
         }
+
+        private TValue CheckValue(Type type, TValue value)
+        {
+            if (RequiresInstanceOfKey && !IsInstanceOfKey(type, value))
+            {
+                var description = value == null ? "null" : $"a value of type {value.GetType()}";
+                throw new ArgumentException($"Cannot store {description} under the key {type}.");
+            }
+
+            return value;
+        }
+
+        private static bool IsInstanceOfKey(Type type, TValue value)
+        {
+            // A Nullable<T> is boxed as a plain T, so the value is tested against T.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+
+            if (value == null)
+            {
+                // The generic readers can cast null to anything but a non-nullable value type.
+                return !type.IsValueType || underlyingType != null;
+            }
+
+            return (underlyingType ?? type).IsInstanceOfType(value);
+        }
     }
 }
